When choosing the Disto position, the user loses a choice that has not been saved yet. If they pick the other side, leave the page without going forward and come back, the page silently selects the stored position again.

An unsaved choice should still be selected on return, unless the stored position has changed in the meantime or the choice is no longer offered. Views should also be able to show which position is stored and whether the selection differs from it, and offer a way back to the stored one. Saving still happens only when going forward.

The root of the problem is in Activate. Every time the page becomes active, it assigns SelectedDeviceSetup from scratch: the first entry when DistoMeasurementEngine.Settings.General is null, otherwise the entry whose Configuration equals the stored SetupConfiguration. It never looks at what is already selected, so a choice that was not saved is overwritten without any sign to the user.

That only matters if the same instance is activated more than once. Activate and Deactivate exist as separate steps, so the wizard probably keeps its pages and calls the pair again whenever the user moves back and forth. If the wizard created a new page each time, the choice would be lost anyway, so this is worth confirming in the wizard code.

An example makes it concrete. Say DeviceSetups holds entries A and B, and the stored configuration belongs to A. The user selects B, goes back one page and then returns. Under the present lines Activate looks up the stored configuration again and selects A. The user may not notice and may go forward with A, which Deactivate then saves.

The page also has no notion of a stored position as opposed to a selected one. The stored value is read inside Activate, used for the lookup and forgotten. A view therefore cannot mark the position in use, cannot say that the selection is still unsaved, and cannot offer to undo it. Keeping the stored entry as state of the page solves both halves of the task, because Activate needs the same comparison to decide whether a selection is worth keeping.

I therefore add StoredDeviceSetup, which holds the entry matching the saved settings, or null when there are no general settings. HasUnsavedSelection follows from it: something is selected and it is not the stored entry. I compute it on demand instead of storing a flag, since a flag would have to be kept right in the selection setter, in Activate and after saving.

Activate now looks up the stored entry first. It keeps the present selection when that selection is unsaved, the stored entry is the same as last time, and DeviceSetups still contains the selected entry. In every other case it selects the stored entry, or the first entry when nothing is stored. In the example, the stored entry is A both times and B is unsaved, so B stays selected and HasUnsavedSelection is true.

The comparison with the previous stored entry covers a setting that changes while the page is inactive. Take a list with A, B and C, where A is stored and the user leaves with B selected. If something else then stores C, the old choice was made against an outdated starting point, and the new stored value should win. Activate finds C, sees that it differs from A, and selects C. With an unchanged setting the choice survives.

An alternative is to write the choice to the settings as soon as the user selects an entry, or on any kind of Deactivate. That would make it survive too, but it would turn leaving the page without going forward into a save, and the forward check in Deactivate exists to prevent that. I keep the unsaved choice in the view model only. Another option is a separate field for a pending choice, filled in Deactivate. It would only duplicate m_selectedDeviceSetup, which already survives as long as the instance does.

Saving needs one addition. After ds.Save() returns, the selected entry is the stored one, so StoredDeviceSetup takes its value and HasUnsavedSelection becomes false. I place the assignment after the call so that an exception from Save does not make the page claim that the choice is stored. Deactivate still dereferences ds.General without a check, so going forward without general settings fails as it does today. The rest of the program probably creates them earlier, and that is a separate question from this one.

For the way back I use an MvxCommand, which comes from the MvvmCross namespace that already supplies MvxViewModel. RestoreStoredSetupCommand selects StoredDeviceSetup, and it can execute only when a stored entry exists and the selection differs from it. Without general settings the default first entry counts as unsaved, which is accurate, but the command stays unavailable because there is nothing to return to.

Notifications need care, because HasUnsavedSelection and the command depend on two properties. Both setters call one helper that raises HasUnsavedSelection and the command's CanExecuteChanged. In the SelectedDeviceSetup setter I put that call after the existing notification and leave RaiseAllPropertiesChanged as the last step. Activate also still goes through the setter when it keeps the selection, so a view that refreshes on that notification receives it on each activation as before.

DeviceSetups has a public setter, so the list can be replaced while StoredDeviceSetup still points to an entry of the old list. Restoring would then select something that is no longer offered. The setter therefore clears StoredDeviceSetup, and the next Activate finds the match in the new list. The check with Contains handles the remaining case: without general settings the stored entry is null before and after, so only that check rejects a selection from the old list. Because the constructor assigns DeviceSetups, the command has to be created before that line.

A test should activate the page with a stored configuration, select another entry, deactivate in a direction other than forward and activate again, expecting the other entry to be selected. It should repeat this with the stored configuration changed in between and expect the new stored entry. Further cases are that going forward clears HasUnsavedSelection, that the command restores the stored entry and then cannot execute, and that replacing DeviceSetups drops the old selection on the next activation. A first activation must still select the matching entry, or the first one without general settings.

Two things remain outside this class. The layout has to bind the new properties and the command before the user sees the stored mark or the way back, while the kept selection works without any layout work. If the wizard has a cancel action and reuses the page afterwards, a cancelled choice also stays selected as unsaved. I consider that acceptable, since nothing is written and the state is exposed, but it should be checked against how the wizard ends.

@@ -11,6 +11,10 @@
     /// <summary>
     ///
     /// </summary>
+    /// <remarks>
+    /// The page distinguishes the selected position from the stored one. A selection which has
+    /// not been saved yet survives leaving the page and coming back to it.
+    /// </remarks>
     /// <seealso cref="MvvmCross.Core.ViewModels.MvxViewModel" />
     /// <seealso cref="ALRINOR.Renvirio.Framework.IWizardPage" />
     internal class DistoControlChoosePositionViewModel : MvxViewModel, IWizardPage
@@ -26,6 +30,16 @@
         private DistoPositionViewModel m_selectedDeviceSetup;
 
         /// <summary>
+        /// The device setup matching the saved settings, null if there is none.
+        /// </summary>
+        private DistoPositionViewModel m_storedDeviceSetup;
+
+        /// <summary>
+        /// The command returning to the stored device setup.
+        /// </summary>
+        private readonly MvxCommand m_restoreStoredSetupCommand;
+
+        /// <summary>
         ///
         /// </summary>
         private string m_infoText;
@@ -46,6 +60,9 @@
         public DistoControlChoosePositionViewModel()
         {
             Title = Strings.DistoChoosePositionTitle;
+
+            // Has to exist before DeviceSetups is assigned, because that setter refreshes it.
+            m_restoreStoredSetupCommand = new MvxCommand(RestoreStoredSetup, CanRestoreStoredSetup);
 
             DeviceSetups = new ObservableCollection<DistoPositionViewModel>()
             {
@@ -70,6 +87,9 @@
             {
                 m_deviceSetups = value;
                 RaisePropertyChanged(() => DeviceSetups);
+
+                // The stored setup was an entry of the previous list, Activate looks it up again.
+                StoredDeviceSetup = null;
             }
         }
 
@@ -89,10 +109,54 @@
             {
                 m_selectedDeviceSetup = value;
                 RaisePropertyChanged(() => SelectedDeviceSetup);
+                RaiseSelectionStateChanged();
                 SelectedDeviceSetup.RaiseAllPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// Gets the device setup matching the saved settings.
+        /// </summary>
+        /// <value>
+        /// The stored device setup, or null if there are no general settings or the page
+        /// has not been activated since the device setups were assigned.
+        /// </value>
+        public DistoPositionViewModel StoredDeviceSetup
+        {
+            get
+            {
+                return m_storedDeviceSetup;
+            }
+            private set
+            {
+                m_storedDeviceSetup = value;
+                RaisePropertyChanged(() => StoredDeviceSetup);
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected device setup differs from the stored one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the selection has not been saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedSelection
+        {
+            get { return m_selectedDeviceSetup != null && m_selectedDeviceSetup != m_storedDeviceSetup; }
+        }
+
+        /// <summary>
+        /// Gets the command which selects the stored device setup again.
+        /// </summary>
+        /// <value>
+        /// The restore command.
+        /// </value>
+        public MvxCommand RestoreStoredSetupCommand
+        {
+            get { return m_restoreStoredSetupCommand; }
+        }
+
         private string _title;
         /// <summary>
         ///
@@ -100,24 +164,28 @@
         public string Title { get { return _title; } set { _title = value; RaisePropertyChanged(() => Title); } }
 
         /// <summary>
-        /// Activates this page.
+        /// Activates this page. An unsaved selection is kept as long as the stored setup is
+        /// still the same and the selected setup is still offered.
         /// </summary>
         public void Activate()
         {
-            if (DistoMeasurementEngine.Settings.General == null)
-            {
-                SelectedDeviceSetup = DeviceSetups.First();
-            }
-            else
-            {
-                SelectedDeviceSetup = DeviceSetups.First(item => item.Configuration == DistoMeasurementEngine.Settings.General.SetupConfiguration);
-            }
+            DistoPositionViewModel stored = FindStoredDeviceSetup();
+            bool keepSelection = HasUnsavedSelection
+                && stored == StoredDeviceSetup
+                && DeviceSetups.Contains(m_selectedDeviceSetup);
+
+            StoredDeviceSetup = stored;
+            SelectedDeviceSetup = keepSelection ? m_selectedDeviceSetup : (stored ?? DeviceSetups.First());
         }
 
         /// <summary>
         /// Deactivates this page.
         /// </summary>
         /// <param name="eType">Type of the e.</param>
+        /// <remarks>
+        /// Only forward navigation saves the selection. In any other case it stays selected
+        /// but unsaved, so that <see cref="Activate"/> can pick it up again.
+        /// </remarks>
         /// <returns></returns>
         public bool Deactivate(PageNavigationType eType)
         {
@@ -132,6 +200,7 @@
                     Disto.DistoSettings ds = DistoMeasurementEngine.Settings;
                     ds.General.SetupConfiguration = SelectedDeviceSetup.Configuration;
                     ds.Save();
+                    StoredDeviceSetup = SelectedDeviceSetup;
                 }
             }
 
@@ -176,5 +245,44 @@
         ///
         /// </summary>
         public event PageValidationEvents.OnErrorEventHandler OnError;
+
+        /// <summary>
+        /// Finds the device setup matching the saved settings.
+        /// </summary>
+        /// <returns>The matching device setup, or null if there are no general settings.</returns>
+        private DistoPositionViewModel FindStoredDeviceSetup()
+        {
+            if (DistoMeasurementEngine.Settings.General == null)
+            {
+                return null;
+            }
+
+            return DeviceSetups.First(item => item.Configuration == DistoMeasurementEngine.Settings.General.SetupConfiguration);
+        }
+
+        /// <summary>
+        /// Selects the stored device setup again.
+        /// </summary>
+        private void RestoreStoredSetup()
+        {
+            SelectedDeviceSetup = StoredDeviceSetup;
+        }
+
+        /// <summary>
+        /// Determines whether there is a stored device setup to return to.
+        /// </summary>
+        private bool CanRestoreStoredSetup()
+        {
+            return StoredDeviceSetup != null && HasUnsavedSelection;
+        }
+
+        /// <summary>
+        /// Notifies the view about everything that depends on the selected and the stored setup.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedSelection);
+            m_restoreStoredSetupCommand.RaiseCanExecuteChanged();
+        }
     }
 }
